Sounds started through SoundManager can only be stopped one at a time, by whoever kept the returned source. The pooled sources survive scene loads, so a looping sound whose owner has gone plays on into the next scene and its source is never reused; a paused one is stuck in the same way. We want to stop everything playing in one category, or everything at once, with the choice of letting non-looping sounds finish, and to learn how many were stopped. Sources borrowed through GetAudioSource must stay under their borrower's control, and existing calls must behave as they do now.

The manager hands out sources from a pool, and the rule for taking one again is strict: it must not be playing and its time must be 0. That is right for one-shot sounds, which end and fall back into the pool without anyone caring. It leaves two kinds of sound that never come back by themselves. One is a loop, because PlaySound copies the loop flag onto the source and a looping source never reaches an end. The other is a paused sound, which is not playing but has time above 0.

What turns this from an inconvenience into a leak is that every pooled game object is marked with DontDestroyOnLoad. That choice is sound, since a static list would otherwise fill with destroyed sources. The consequence is that a scene change, which normally clears up after forgotten objects, does nothing for audio. If the component that kept the returned source is destroyed without stopping it, no reference is left except the private list, and nothing outside the manager can reach that.

Take a weather loop started in a scene with an empty pool. It gets "Audio player 0". The scene is left, the loop plays on, and the next scene starts its own weather loop. The search finds "Audio player 0" still playing, so it creates "Audio player 1", and two copies are now heard together. A third visit makes three. With the new behaviour, the code that changes scenes calls StopSounds(SoundCategory.Weather), which gives back 1. The next request then finds "Audio player 0" idle at time 0 and uses it again, so the pool stays at one source.

A paused sound shows the other half. Suppose a source is paused at 3.2 seconds and its owner goes away. Today the check sees isPlaying false and time 3.2, and passes over it for ever. It makes no noise, but the source is lost to the pool. After StopSounds on its category the time is 0, the check accepts the source, and it counts as one stopped sound.

To stop by category, the manager has to know which category a source is serving. The obvious shortcut is to compare outputAudioMixerGroup with Groups[category], since the group is set on every hand-out. I don't trust that as an identity. A category without a matching mixer group probably has null there, so two such categories would look the same, and stopping one would silence the other. The property is also public on a source that callers hold, so anyone may reroute it. Initialize may well run more than once too, as the tests suggest, and a sound begun under the earlier mixer would then carry a group that no longer matches. A small dictionary from source to category has none of these problems.

The category has to be recorded exactly where the group is set on hand-out, which happens in two places: when an idle source is reused and when a new one is created. If one of them missed the record, a reused source would keep the category of its previous sound, and StopSounds would stop the wrong things. I therefore put both steps into one method, AssignCategory, and call it from both. It sets the group first, so a category with no entry in Groups still fails at that lookup as it does now, before anything is recorded.

Borrowed sources are the main boundary. The engine, music and rider code takes sources through GetAudioSource and drives them itself, and GetAudioSource removes such a source from the pool list. Since the stopping methods walk only that list, a borrowed source is out of their reach without a special case. Stopping the Engine category will therefore not cut the engine sound, which is correct: its holder would not know that its source had gone quiet. The documentation comment says so, because a reader could expect otherwise from the name.

I also drop the recorded category when a source is borrowed. It isn't strictly needed for correctness, but a source that is never returned would otherwise leave a dictionary entry behind for the life of the game. When a source does come back, it has no category until it is handed out again. StopSounds uses TryGetValue for that reason, and simply skips a source with no record.

ReturnAudioSource already knows how to make a source reusable: stop it if it is playing, otherwise set its time to 0. The new methods need precisely that, so I move it into StopAndRewind and let both use it. The availability test gets the same treatment as IsAvailable, because stopping has to ask the opposite question, whether there is anything here to stop. If the two tests drifted apart, a source could count as stopped and still be refused for reuse. Returning a source behaves as before, including the ArgumentException when the pool already holds it.

The loopingOnly option exists because the two kinds of sound need different treatment at a scene change. A click on a menu button may well be what starts the change, and cutting it off would sound broken, while it will end by itself within moments. Loops are the ones that never end. The default is false, since someone who asks to stop a category most likely means all of it. With loopingOnly set, a paused one-shot is left alone too, because its loop flag is false; reclaiming that one takes the plain call.

I considered having the manager stop loops on scene load by itself. That would change what happens today for any loop that is meant to carry over, and the manager has no means of telling those apart from forgotten ones. An explicit call leaves the decision with the code that knows. Nothing is stopped unless someone asks, so the existing one-shot calls, such as those for breakable parts and the rope bridge, are unaffected.

One hazard remains and deserves to be named. A caller that kept the source from PlaySound still has the reference after its category has been stopped, and the source may since have been given to another sound. If that caller then calls Stop, it cuts the other sound. The same is already true of any one-shot that has ended, so the feature adds no new kind of risk, but whoever calls StopSounds should make sure that surviving holders let go of their references.

Calling either method before any sound has been requested is harmless: the list is empty, the result is 0, and the mixer isn't touched. Walking the list while stopping is safe as well, because stopping a source neither adds to nor removes from it.

Tests should pin down that stopping one category leaves a loop in another playing, that the count covers only sounds that were really in use, and that a second call gives 0. They should also check that loopingOnly spares a one-shot, that a borrowed source keeps playing through StopAllSounds, and that a source reused from UI to Weather answers to Weather only. The most telling one starts a loop, stops its category, starts another, and expects the same source back.

@@ -41,6 +41,11 @@
 	/// caller holds it and ReturnAudioSource puts it back.
 	/// </summary>
 	private static List<AudioSource> createdSources = new List<AudioSource>();
+	/// <summary>
+	/// The category each pooled source was last handed out for. The mixer group can't stand in for
+	/// this, because categories without a group would be indistinguishable.
+	/// </summary>
+	private static Dictionary<AudioSource, SoundCategory> sourceCategories = new Dictionary<AudioSource, SoundCategory>();
     
     private static bool volumeNeedsReset = false;
     private static bool soundsDisabled = false;
@@ -171,6 +176,8 @@
         AudioSource source = FindAvailableSourceOrCreateNew(category);
         source.clip = clip;
         source.volume = volume;
+        // A looping source never becomes available by itself; it plays until the caller, StopSounds
+        // or StopAllSounds stops it.
         source.loop = loop;
         
         if (dropoffInfo != null) {
@@ -230,6 +237,97 @@
 
     #endregion
 
+    #region Stopping sounds
+
+    /// <summary>
+    /// Stops the sounds in the given category that were started with PlaySound, including paused ones, and makes
+    /// their sources available again. Sources held through GetAudioSource are left to their holders.
+    /// </summary>
+    /// <returns>The number of sounds stopped.</returns>
+    /// <param name="category">Category.</param>
+    /// <param name="loopingOnly">Whether to stop only looping sounds and let the others finish.</param>
+    public static int StopSounds(SoundCategory category, bool loopingOnly = false)
+    {
+        var stopped = 0;
+        foreach (AudioSource source in createdSources)
+        {
+            // A source that was returned and not handed out since has no category.
+            SoundCategory sourceCategory;
+            if (!sourceCategories.TryGetValue(source, out sourceCategory) || sourceCategory != category)
+            {
+                continue;
+            }
+
+            if (StopPooledSource(source, loopingOnly))
+            {
+                stopped++;
+            }
+        }
+
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops the sounds in every category that were started with PlaySound. See StopSounds for details.
+    /// </summary>
+    /// <returns>The number of sounds stopped.</returns>
+    /// <param name="loopingOnly">Whether to stop only looping sounds and let the others finish.</param>
+    public static int StopAllSounds(bool loopingOnly = false)
+    {
+        var stopped = 0;
+        foreach (AudioSource source in createdSources)
+        {
+            if (StopPooledSource(source, loopingOnly))
+            {
+                stopped++;
+            }
+        }
+
+        return stopped;
+    }
+
+    /// <summary>
+    /// Stops the source if it is in use.
+    /// </summary>
+    /// <returns>Whether there was a sound to stop.</returns>
+    private static bool StopPooledSource(AudioSource source, bool loopingOnly)
+    {
+        if (IsAvailable(source) || (loopingOnly && !source.loop))
+        {
+            return false;
+        }
+
+        StopAndRewind(source);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether the source can be handed out. A paused source is not playing but has time above 0, so
+    /// it still counts as in use.
+    /// </summary>
+    private static bool IsAvailable(AudioSource source)
+    {
+        return !source.isPlaying && source.time == 0;
+    }
+
+    /// <summary>
+    /// Leaves the source in the state that IsAvailable asks for.
+    /// </summary>
+    private static void StopAndRewind(AudioSource source)
+    {
+        if (source.isPlaying)
+        {
+            source.Stop();
+        }
+        else
+        {
+            // A source paused part way through is rewound here.
+            source.time = 0;
+        }
+    }
+
+    #endregion
+
     #region Manually managing source
     /// <summary>
     /// Gets the audio source for the given category. The source must be returned by calling ReturnAudioSource(AudioSource).
@@ -248,6 +346,8 @@
         result.spatialBlend = 0.0f;
         // While out of the pool, this source is never handed to another caller.
         createdSources.Remove(result);
+        // Forgotten as well, so a source that is never returned leaves no entry behind.
+        sourceCategories.Remove(result);
 
 		return result;
 	}
@@ -265,16 +365,7 @@
 		}
 
 		// Stop the source if it's playing - the assumption is that other source properties will be reset when they're obtained again.
-		if (source.isPlaying)
-		{
-			source.Stop();
-		}
-		else
-		{
-			// The availability check needs a source that is not playing and has time 0, so one
-			// stopped part way through is rewound here.
-			source.time = 0;
-		}
+		StopAndRewind(source);
 
 		createdSources.Add(source);
 	}
@@ -326,26 +417,37 @@
         // Return when source is available.
         foreach (AudioSource constantSource in createdSources)
 		{
-		    // A paused source is not playing but has time above 0, so it is never reused.
-		    if (!constantSource.isPlaying && constantSource.time == 0)
+		    if (IsAvailable(constantSource))
 		    {
-		        // Pooled sources serve any category, so the group is set again each time one is
+		        // Pooled sources serve any category, so it is assigned again each time one is
 		        // reused.
-		        constantSource.outputAudioMixerGroup = Groups[category];
+		        AssignCategory(constantSource, category);
 		        return constantSource;
 		    }
 		}
 
 		// Return new if no sources are available.
         var go = new GameObject("Audio player " + (createdCounter++), typeof(AudioSource));
-        // Kept across scene loads so the static list never holds destroyed sources.
+        // Kept across scene loads so the static list never holds destroyed sources. Sounds still
+        // playing therefore carry over into the next scene unless they are stopped.
         GameObject.DontDestroyOnLoad(go);
 		AudioSource test = go.GetComponent<AudioSource>();
 		// Set only at creation; any dropoff info applied later overwrites it.
 		test.minDistance = 10;
-        test.outputAudioMixerGroup = Groups[category];
+        AssignCategory(test, category);
 
         createdSources.Add(test);
 		return test;
 	}
+
+	/// <summary>
+	/// Routes the source to the category's mixer group and records the category for StopSounds.
+	/// </summary>
+	/// <param name="source">Source.</param>
+	/// <param name="category">Category the source is handed out for.</param>
+	private static void AssignCategory(AudioSource source, SoundCategory category)
+	{
+		source.outputAudioMixerGroup = Groups[category];
+		sourceCategories[source] = category;
+	}
 }
